A built support gives no way to get at its parts except by walking its direct members and casting each one. A plug-in that needs the part standing for a given support part object, or every part in painting order, must write its own loop. That loop breaks once a group holds another group. Constructions should offer, by themselves, every part they paint in order, nested groups included. They should also find the construction linked to a given object. Neither should trigger placement or change what painting does today.

Today a Construction carries a Name, a LinkedObject and a lazily resolved Anchor. ConstructionGroup holds a list of Members and paints them in list order. ConstructionPart paints its shape inside a group placed by its anchor. The only way to walk the tree is the Members property, and it is typed as IEnumerable<Construction>. Every consumer that wants parts has to loop over Members, test or cast each entry to ConstructionPart, and compare LinkedObject by hand. The plug-ins already do this loop several times over, each in its own way.

The loop is also shallow. ConstructionGroup.Paint recurses correctly, because it calls member.Paint and a nested group forwards to its own members. A hand-written "foreach member, cast to part" skips any nested group without a word. So the paint order and the "list of parts" a plug-in builds can differ. Nothing in the types stops a group from holding another group, so this is a real gap and not a hypothetical one.

I want two things on the base class, so they work on any construction without a cast. The first is a Parts sequence that yields ConstructionPart instances in exactly the order Paint would draw them. The second is a Find(object linkedObject) method that returns the construction, this one or one inside it, whose LinkedObject is the given object, or null. I make both virtual on Construction. The base Parts yields nothing, ConstructionPart yields itself, and ConstructionGroup yields the Parts of each member in turn. This mirrors the way Paint is already split across the three classes. The recursion then follows the same path as painting, and the order cannot drift from it.

An alternative is a static helper that type-switches on ConstructionGroup and ConstructionPart. I prefer the virtual members. The hierarchy is abstract and already dispatches Paint virtually, and a new subclass would then decide its own answer rather than fall through a switch somewhere else. I keep Members as it is. Callers iterate it today, and its type and order must stay unchanged.

For Find I compare by reference, not with Equals. A support typically contains several identical parts, for example two equal bolts or clamps. If the part objects override Equals by value, an Equals-based search would return the first of them whatever the caller passed. Reference identity matches what LinkedObject means here: the one support or part object this construction stands for. A null argument matches nothing, so Find returns null. Some parts are built with a null LinkedObject, which is why one plug-in checks part.LinkedObject == null. Find(null) must not hand back such an orphan as if it were a match.

The group's Find checks itself first and then asks each member in list order, returning the first hit. Asking a support group for its own support object therefore returns the group. This is consistent with Constructor building the group with support as its linked object. Because the search is depth-first in member order, a duplicate reference resolves to the part painted first. That is the same "first in paint order" rule that Parts follows.

Neither Parts nor Find touches Anchor. The anchor is resolved from the placement delegate on first read. Enumerating parts or searching must not force placement of every part, which may be costly or may rely on scene state that is not ready yet. Both members are lazy in their own way. Parts is an iterator, so nothing runs until the caller enumerates it, and Find stops at the first match. Paint, the Anchor setter and ToString keep their present behaviour.

As an example, take a group G linked to support S with members A (linked to bolt1) and B (linked to bolt2). Today, getting B from bolt2 needs a caller loop over G.Members with a cast and a comparison. After the change, G.Find(bolt2) returns B, G.Find(S) returns G, G.Find(null) returns null, and G.Parts yields A then B. Now nest a group H containing C (linked to nut1) as the third member of G. A hand-written cast loop over G.Members sees A, B and H, and drops C because H is not a part. The new G.Parts yields A, B, C, which is exactly the order G.Paint draws them, and G.Find(nut1) returns C.

Tests should pin down several cases. Parts order for a flat group and for a nested group should be compared against the order in which a recording painter receives BeginGroup calls. Find should return the group for its own linked object and the right part among two parts whose linked objects are equal by value but distinct references. Find(null) should return null even when a part has a null LinkedObject. Neither Parts nor Find should invoke any placement delegate, which a counter inside the delegate can verify.

@@ -30,8 +30,23 @@
         }
         public Point3D Position => Anchor.Position;
 
+        /// <summary>The parts this construction paints, in paint order; a group yields those of its members, nested groups included.</summary>
+        public virtual IEnumerable<ConstructionPart> Parts
+        {
+            get { yield break; }
+        }
+
         public virtual void Paint(IPainter3D painter)
         {
+        }
+
+        /// <summary>The construction, this one or one inside it, whose LinkedObject is <paramref name="linkedObject"/> (by reference); null if none.</summary>
+        /// <remarks>Does not read Anchor, so no placement is resolved.</remarks>
+        public virtual Construction Find(object linkedObject)
+        {
+            if (linkedObject != null && ReferenceEquals(LinkedObject, linkedObject))
+                return this;
+            return null;
         }
 
         public override string ToString() => $"{GetType().Name} {Name}";
@@ -47,6 +62,31 @@
         }
 
         public IEnumerable<Construction> Members { get; }
+
+        public override IEnumerable<ConstructionPart> Parts
+        {
+            get
+            {
+                foreach (var member in Members)
+                    foreach (var part in member.Parts)
+                        yield return part;
+            }
+        }
+
+        /// <summary>This group if it is linked to <paramref name="linkedObject"/>, else the first match among the members in list order.</summary>
+        public override Construction Find(object linkedObject)
+        {
+            var found = base.Find(linkedObject);
+            if (found != null)
+                return found;
+            foreach (var member in Members)
+            {
+                found = member.Find(linkedObject);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         public override void Paint(IPainter3D painter)
         {
@@ -70,6 +110,11 @@
 
         public string ColorName { get; }
 
+        public override IEnumerable<ConstructionPart> Parts
+        {
+            get { yield return this; }
+        }
+
         public override void Paint(IPainter3D painter)
         {
             using (var group = painter.BeginGroup(Anchor))
